The capability guard keeps the four values of a check (device, requested amount, action, dialog) as loose fields beside the aggregator factory, and Dispose then lists every one of them again to reset it, using an arbitrary maximum integer for the amount. Whoever adds a value must remember both lists, and a forgotten reset leaves a reference behind unnoticed. Please simplify this so that the values of one check are held and discarded as a unit. Nothing may change for callers: same fluent methods, same decision, same single use, with a second Dispose still failing.

The guard holds two kinds of state side by side. The factory createDataPointAggregator comes in through the constructor, while physicalDevice, amountOfNewDataPoints, action and canNotAddDataPointsDialog are filled in by the fluent methods and belong to one check only. The class declares them all as equal private fields, so nothing in its structure says that four of them form a group with the same lifetime.

The cost shows at the end of Dispose, where the same names appear a second time, each with its own reset. The two lists have to agree, and the compiler does not help with that. If someone adds a fifth value and forgets the reset, everything still works, but the disposed guard hangs on to whatever that value refers to. The reset of the amount is awkward as well: an int has no null, so Int32.MaxValue is assigned, which looks meaningful although no later check can ever get as far as using it.

I want one private object that carries the four values. The guard then has the factory and a request field, each fluent method writes one property of the request, and Dispose reads from it. Cleaning up means replacing the request with an empty one, which drops the device, the action and the dialog together. A value added later is covered by that without anybody having to think of it. A small nested class called CheckRequest is enough, because nothing outside the guard needs the type.

There are smaller options. I could delete the four resets and only null the factory, since that alone makes the guard single-use. But then a disposed guard that is still referenced somewhere would keep the device and the dialog alive, which the present code avoids, and I do not want to lose that in a refactoring. I could also fold the repeated store-and-return-this of the fluent methods into a helper taking a delegate, but that replaces two obvious lines with something harder to read and does nothing for the double list.

The detail that needs care is what the request becomes after the check. Setting it to null would be shorter, but then calling For on a disposed guard would throw at once, whereas today it quietly stores the device and the failure only comes from the next Dispose. Assigning a new CheckRequest keeps that behaviour. The factory still has to be nulled separately, because an empty request by itself would not make the guard single-use: a second Dispose would call the factory with a null device instead of failing on the factory itself.

Take a guard configured with an amount of 5 and a device with enough room. Under the present lines the aggregator is created from physicalDevice, CanAddAmountOfDataPoints receives 5 and returns true, action runs, and the five fields are reset, the amount to 2147483647. Under the new lines the aggregator is created from request.PhysicalDevice, the same 5 is passed, the same action runs, and the guard ends up with an empty request whose amount is 0 and a null factory. If the aggregator answers false for 5, ShowDialogAsync is called on the stored dialog in both versions and its task is still not awaited.

The leftover amount going from 2147483647 to 0 is the only internal value that differs, and it cannot be observed. The field is private, and a second Dispose hits createDataPointAggregator.Invoke on null first, so it throws a NullReferenceException before any amount is looked at, exactly as now. An amount that was never set is 0 in both versions too, since a fresh int field and a fresh int property start out the same. A missing action or dialog still fails with a NullReferenceException at the point where it is needed.

Exceptions during the check keep their effect as well. The resets come after the if and else and are not in a finally, so when the action throws, the guard today keeps its values and its factory. I leave the order alone: the request is replaced only once the chosen branch has returned. The comment above the resets speaks of clearing the fields as what makes the guard single-use, so it has to be reworded to credit the null factory and to say what the new request is for.

Tests should pin down the outside behaviour rather than the new type. With a fake aggregator I would check that the factory receives the device given to For, that the amount arrives unchanged, that exactly one of action and dialog is used for each answer, and that each fluent method returns the same guard. One more test should dispose twice and expect the NullReferenceException, with For called in between to show that configuring a spent guard does not throw by itself.

@@ -12,10 +12,7 @@
 {
     public class DataPointCapabilityGuard : IDataPointCapabilityGuard, IDisposable
     {
-        private IDeviceModel physicalDevice;
-        private int amountOfNewDataPoints;
-        private Action action;
-        private ICanNotAddRequestedDataPointDialog canNotAddDataPointsDialog;
+        private CheckRequest request = new CheckRequest();
         private Func<IDeviceModel, IDataPointAggregator> createDataPointAggregator;
 
         public DataPointCapabilityGuard(Func<IDeviceModel, IDataPointAggregator> createDataPointAggregator)
@@ -28,25 +25,25 @@
         /// </summary>
         public IDataPointCapabilityGuard For(IDeviceModel physicalDevice)
         {
-            this.physicalDevice = physicalDevice;
+            request.PhysicalDevice = physicalDevice;
             return this;
         }
 
         public IDataPointCapabilityGuard RequestAmountOfDataPoints(int amountOfNewDataPoints)
         {
-            this.amountOfNewDataPoints = amountOfNewDataPoints;
+            request.AmountOfNewDataPoints = amountOfNewDataPoints;
             return this;
         }
 
         public IDataPointCapabilityGuard IfValidDo(System.Action action)
         {
-            this.action = action;
+            request.Action = action;
             return this;
         }
 
         public IDataPointCapabilityGuard OnCapabilityExceededShow(ICanNotAddRequestedDataPointDialog canNotAddDataPointsDialog)
         {
-            this.canNotAddDataPointsDialog = canNotAddDataPointsDialog;
+            request.CanNotAddDataPointsDialog = canNotAddDataPointsDialog;
             return this;
         }
 
@@ -54,25 +51,36 @@
         {
             // A new aggregator is created per check from the stored device, so the check uses the
             // device's current state.
-            var aggregator = createDataPointAggregator.Invoke(physicalDevice);
-            if (aggregator.CanAddAmountOfDataPoints(amountOfNewDataPoints))
+            var aggregator = createDataPointAggregator.Invoke(request.PhysicalDevice);
+            if (aggregator.CanAddAmountOfDataPoints(request.AmountOfNewDataPoints))
             {
-                action.Invoke();
+                request.Action.Invoke();
             }
             else
             {
                 // The returned task is not awaited, so Dispose returns while the dialog may still
                 // be open.
-                canNotAddDataPointsDialog.ShowDialogAsync();
+                request.CanNotAddDataPointsDialog.ShowDialogAsync();
             }
 
-            // Clearing the fields makes the guard single-use: a second Dispose throws on the null
-            // factory.
-            action = null;
-            physicalDevice = null;
-            canNotAddDataPointsDialog = null;
-            amountOfNewDataPoints = Int32.MaxValue;
+            // The empty request releases the device, the action and the dialog. The null factory
+            // makes the guard single-use: a second Dispose throws on it.
+            request = new CheckRequest();
             createDataPointAggregator = null;
+        }
+
+        /// <summary>
+        /// The values of one check, stored by the builder methods and discarded together.
+        /// </summary>
+        private sealed class CheckRequest
+        {
+            public IDeviceModel PhysicalDevice { get; set; }
+
+            public int AmountOfNewDataPoints { get; set; }
+
+            public Action Action { get; set; }
+
+            public ICanNotAddRequestedDataPointDialog CanNotAddDataPointsDialog { get; set; }
         }
     }
 }
